The vertical loop list creates an item only once the view has practically reached the edge of the content, so slow-loading cells visibly pop in. Let each list optionally prepare items a chosen distance beyond the view at both ends. Lists that don't set it must behave as today.

UpdateItems takes the view and content bounds and appends an item only when viewBounds.min.y is below contentBounds.min.y + 1f. That single unit is the whole lead time: a cell comes into being when its slot is about to scroll into sight. A cell that fetches a picture or lays out long text then fills in while the user watches, and nothing here lets a scene ask for more notice. A public preloadMargin, in the same units as the bounds and zero by default, gives that choice per list.

The obvious alternative is to replace the 1f with a larger number, but that moves only the adding side. The header says threshold is a dead zone that keeps a fresh item from being removed at once, and a margin larger than that zone would defeat it: items added early would look surplus to the unwidened view and be dropped again. Growing viewBounds before any comparison shifts adding and removing together, so the dead zone keeps its width. The removal branches and the top edge probably read the same parameter, which is worth confirming. Bounds is a struct passed by value, so reassigning it leaves the caller's copy alone. The centre stays put and the height grows by twice the margin, one margin per end.

Take viewBounds.min.y at -300, contentBounds.min.y at -350, items of 100 and threshold at 110. Today -300 < -349 is false and nothing is appended. With a margin of 200 the view bottom becomes -500, so -500 < -349 holds and an item is appended, taking the content to -450; the next call appends another, to -550, and then -500 < -549 is false. The content now ends 50 below the widened view, inside the dead zone of 110, whereas measured from the real view it would be 250 below and removable.

Zero or a negative value skips the widening, so the host scenes that add this component by type get exactly the bounds they get now. Each call still handles one item per end, so a large margin fills over several calls, and a wide one keeps more live items. A test should pin the default result, the early append at -300 against -350 with a margin of 200, that repeated calls settle without adding and removing in turn, and the same at the top. The comments about the visible area and the 1 unit distance need to mention the margin to stay true.

@@ -1,6 +1,7 @@
 /*
  * Vertical form of LoopScrollRect that measures items and positions along y. UpdateItems compares
- * the visible area with the content bounds on each call, and adds or removes one item at each end.
+ * the visible area, grown by preloadMargin, with the content bounds on each call, and adds or
+ * removes one item at each end.
  * threshold acts as a dead zone, so an item just added is not removed again at once.
  */
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Distance beyond the top and bottom of the view in which items are kept ready. 0 adds them only at the edge")]
+        public float preloadMargin = 0f;
+
         public LoopVerticalScrollRect()
         {}
 
@@ -59,7 +63,18 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // Within 1 unit of the content's bottom edge, a new item is appended. E.g. with item
+            // Grow the view by the margin at both ends, so that adding and removing shift together
+            // and threshold keeps its full width as a dead zone. Below, "view" means this grown
+            // area. E.g. a view from -300 to 0 with margin 200 is treated as -500 to 200.
+            if (preloadMargin > 0f)
+            {
+                Vector3 grownSize = viewBounds.size;
+                grownSize.y += preloadMargin * 2f;
+                viewBounds = new Bounds(viewBounds.center, grownSize);
+            }
+
+            // When the view comes within 1 unit of the content's bottom edge, a new item is
+            // appended. E.g. with item
             // size 100 and threshold 50, threshold becomes 110.
             if (viewBounds.min.y < contentBounds.min.y + 1f)
             {
